Decoy colours for stages from section 1 on are picked carelessly. Each candidate is compared only with the stage's real colours and never with the decoys already chosen, so a one-colour red stage in section 2 or later ends up with cyan twice. Hues on either side of red are never seen as close. An empty palette still produces an "average" candidate from a division by zero. Picking decoys also reseeds the game-wide UnityEngine.Random.

Wanted: decoys that differ from the palette and from each other, hue closeness measured around the wheel, and no average candidates when there are no real colours. Random decoys should still be repeatable per level without touching the shared generator. When the fixed candidates cannot fill the free decoy slots, a limited number of extra seeded colours should be tried.

Today AddDecoyColors builds a list of candidates in a fixed priority order. First comes the complement of each real colour, then the average colour, then the inverse of the average, then three random colours and then a row of named colours. Each one goes through AddDecoyToListIfDistinct, which asks SimilarToAnyPaletteColor about the real palette and nothing else. The fill loop then copies candidates from the front of that list into the free slots. Section 1 stops after one decoy and later sections after two.

The worst consequence is duplicate decoys. Take a palette that is only pure red, in section 2. FindComplement sees saturation and brightness of 1, so the hue moves from 0 to 0.5 and gives cyan (0,1,1). Cyan is far from red on every test, so it is kept. The average of a single red is red, whose RGB difference from the palette is 0, so it is rejected. The inverse of that average is (0,1,1), cyan again, and it is kept because nobody compares it with the first cyan. The fill loop takes index 0 and index 1, and the stage ends with red, cyan, cyan: two identical decoys. The fix is to test each candidate against the palette and also against the candidates already kept. AddDecoyToListIfDistinct becomes the single place that runs both checks, calling SimilarToAnyPaletteColor once with the palette and once with the decoy list. In the red example the second cyan is now rejected. The second decoy becomes the first later candidate that differs from both red and cyan: one of the seeded random colours or, failing those, blue. Blue is 255 away from cyan in summed RGB and 0.167 away in hue, so it passes.

The hue test is the second flaw. It uses Mathf.Abs(newColor.h - oldPaletteColor.h) < 0.05f, but hue is circular. FindComplement treats 0.5 as half a turn, so hues run from 0 to 1. A palette hue of 0.98 and a candidate hue of 0.01 differ by 0.97 under the current test and count as distinct, even though they are neighbours on the wheel. I add a HueDistance helper that takes the absolute difference modulo 1 and returns the smaller of that value and one minus it. The same pair then gives 0.03, which is under 0.05. Pairs whose hues differ by at most 0.5 give the same value as before.

The third flaw is the empty palette. If a stage's Colors cell holds nothing that TryParseHtmlString accepts, the palette is empty. The r, g and b sums stay 0, and averageColor is built from 0 divided by 0. SimilarToAnyPaletteColor returns false for an empty list, so whatever that colour turns into on its way to Color32 is kept as the first candidate, and section 1 takes exactly that one. I guard both average candidates with a hasRealColors flag. When the palette is empty averageColor falls back to Color.black, only so the variable has a value, and neither average candidate is offered. Complements are already absent in that case, because the complement loop has nothing to iterate.

The fourth problem is the seeding. UnityEngine.Random.seed is set to levelname.GetHashCode() on every call, and the existing comment admits that later Random calls elsewhere follow that seed. LoadLevelDatum runs this for every stage from section 1 on, so after a config load the shared generator sits in a state decided by the last level's name. I replace it with a local System.Random seeded from the same hash and pass that generator into GetRandomColor. Decoys stay repeatable per level name and the shared UnityEngine.Random is left alone. The name is fully qualified because the file imports both System and UnityEngine, and an unqualified Random would be ambiguous. GetRandomColor now draws with NextDouble, which covers 0 up to but not including 1, close enough to the old Range(0f,1f). This choice does change which three random colours a given name produces. That is the price of not touching shared state, and no stored data depends on those colours.

I considered saving and restoring the shared generator's state around the draws instead. That would keep the exact old colours, but it needs a state API that depends on the engine version, while the file still uses the older seed property. A private generator is simpler and cannot leak.

With candidates now rejected against each other, fewer may survive. The existing comment already accepts that free slots can stay empty. For a section 2 stage whose real colours cover much of the wheel, that can mean one decoy or none. I add a bounded top-up: while the candidate list is shorter than the decoy budget, more colours are drawn from the same seeded generator, for at most DECOY_EXTRA_RANDOM_ATTEMPTS tries. Each extra colour goes through the same distinctness test. Because it draws from the same seeded sequence, the result is still the same every time for a given name, and the bound keeps a crowded palette from looping forever.

To make the top-up possible the budget has to be known up front, so the fill loop's break logic moves into GetDecoyBudget. The free slots are GameConfig.NUM_PALETTE_COLORS minus the real count, capped at 1 for section 1 and 2 for section 2 and later. For any other section the free slots are returned uncapped. That matches the old loop, which had no cap for section 0, though LoadLevelDatum never calls AddDecoyColors with section 0. The fill loop then walks the candidates in order and stops at the budget. The old loop added min(free slots, surviving candidates, cap) decoys in candidate order, and the new one adds the same count in the same order for the same candidate list.

While I am in SimilarToAnyPaletteColor I name the thresholds: DECOY_RGB_SIMILARITY for the 200 byte sum, DECOY_HUE_SIMILARITY for 0.05 and DECOY_MIN_SATURATION for 0.1. The three tests move into IsSimilarColor. The old || chain gave the same truth value as these early returns. The candidate's HSBColor is built once rather than once per palette entry. The saturation rule is unchanged: a candidate below 0.1 saturation is rejected whenever there is anything to compare it with. Because the decoy list is now compared too, a grey candidate on an empty palette is rejected once any earlier candidate was kept. That is consistent with the rule and affects only that already-broken case.

Some things I leave alone. LoadLevelDatum still sets numColors before decoys are added, and still calls AddDecoyColors only for sections above 0. levelname.GetHashCode() keeps its old behaviour when the name is missing. The priority order of candidates is kept, including the grey, black and white entries at the end.

Comments need updating so they stay true. The AddDecoyColors summary no longer says candidates are checked only against the palette. The SimilarToAnyPaletteColor summary talks about a list rather than the palette. GetRandomColor's comment describes the generator it is given. The file header mentions the distinct, per-level decoys.

Tests should pin down several cases. A single pure-red palette in section 2 must yield two different decoys, the first being cyan. Section 1 must still add exactly one decoy. A palette with the maximum number of real colours must get none. Two hues at 0.98 and 0.01 must count as similar. An empty palette must not receive an average-derived decoy. Running the decoy step twice for the same level name must give identical palettes. Drawing from UnityEngine.Random after a config load must not depend on the level names.

@@ -2,7 +2,9 @@
  * Builds the level-select menu from game config and a CSV table, then keeps it in step with player
  * progress through MessageKit events. When the config arrives, LoadLevelDatum turns the configured
  * logo order into one LevelData per stage, with palettes parsed from the CSV and decoy colours
- * added from section 1 on. GenerateLevelSectionGameObjects then creates one section per group of
+ * added from section 1 on; each decoy differs from the palette and from the other decoys, and the
+ * random ones come from a per-level generator. GenerateLevelSectionGameObjects then creates one
+ * section per group of
  * STAGES_PER_LEVEL stages whose star gate is met, and RefreshLevelMenuUI sets each button's
  * availability, stars and path and each section's lock. The section, separator and level-data
  * lists are indexed by section or stage number, and boundary recalculation is put off to the next
@@ -317,32 +319,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Two colours whose channel differences, as 0-255 byte values, sum to less than this count as
+	/// similar.
+	/// </summary>
+	const int DECOY_RGB_SIMILARITY = 200;
+	/// <summary>
+	/// Two colours whose hues lie closer than this around the colour wheel count as similar.
+	/// </summary>
+	const float DECOY_HUE_SIMILARITY = 0.05f;
+	/// <summary>
+	/// A candidate below this saturation is always treated as similar, so greys never become decoys
+	/// once there is anything to compare them with.
+	/// </summary>
+	const float DECOY_MIN_SATURATION = 0.1f;
+	/// <summary>
+	/// How many extra seeded random colours are tried when the fixed candidates leave free decoy
+	/// slots.
+	/// </summary>
+	const int DECOY_EXTRA_RANDOM_ATTEMPTS = 24;
+
+	/// <summary>
+	/// A candidate is kept only when it differs both from every real palette colour and from every
+	/// decoy candidate kept before it, so two near-identical decoys can no longer end up together.
+	/// </summary>
 	void AddDecoyToListIfDistinct(ref List<Color> palleteList, ref List<Color> decoyList, Color32 color)
 	{
-		if(!SimilarToAnyPaletteColor(ref palleteList, color))
-		{
-			decoyList.Add(color);
-		}
-	}
-
-	/// <summary>
-	/// With an empty palette nothing counts as similar. Otherwise a candidate is rejected if it is
-	/// close to any palette colour in RGB sum or hue, or whenever its own saturation is below 0.1.
+		if(SimilarToAnyPaletteColor(ref palleteList, color))
+		{
+			return;
+		}
+		if(SimilarToAnyPaletteColor(ref decoyList, color))
+		{
+			return;
+		}
+		decoyList.Add(color);
+	}
+
+	/// <summary>
+	/// With an empty list nothing counts as similar. Otherwise a candidate is rejected if it is
+	/// close to any listed colour in RGB sum or hue, or whenever its own saturation is below 0.1.
 	/// </summary>
 	bool SimilarToAnyPaletteColor(ref List<Color> palette, Color32 c)
 	{
+		HSBColor newColor = new HSBColor(c);
 		for(int i = 0; i < palette.Count; i++)
 		{
-			HSBColor newColor = new HSBColor(c);
-			HSBColor oldPaletteColor = new HSBColor(palette[i]);
-			// Both colours are compared as 0-255 byte values; for example, (255,0,0) against
-			// (200,40,0) gives 55 + 40 = 95, which is under 200, so the two are similar.
-			if(IsSimilarColorTotalRGB(c, palette[i], 200) || Mathf.Abs(newColor.h - oldPaletteColor.h) < 0.05f || newColor.s < 0.1f)
+			if(IsSimilarColor(c, newColor, palette[i]))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Both colours are compared as 0-255 byte values; for example, (255,0,0) against (200,40,0)
+	/// gives 55 + 40 = 95, which is under 200, so the two are similar. Hues are compared around the
+	/// colour wheel, and a candidate that is nearly grey is always similar.
+	/// </summary>
+	bool IsSimilarColor(Color32 c, HSBColor candidate, Color other)
+	{
+		if(IsSimilarColorTotalRGB(c, other, DECOY_RGB_SIMILARITY))
+		{
+			return true;
+		}
+		HSBColor otherColor = new HSBColor(other);
+		if(HueDistance(candidate.h, otherColor.h) < DECOY_HUE_SIMILARITY)
+		{
+			return true;
+		}
+		return candidate.s < DECOY_MIN_SATURATION;
 	}
 
 	bool IsSimilarColorTotalRGB(Color32 a, Color32 b, int difference)
@@ -353,6 +400,16 @@
 	}
 
 	/// <summary>
+	/// Distance between two hues in the 0-1 range, measured the short way round the colour wheel,
+	/// so it never exceeds 0.5; hues 0.98 and 0.01 are 0.03 apart.
+	/// </summary>
+	float HueDistance(float a, float b)
+	{
+		float difference = Mathf.Abs(a - b) % 1f;
+		return Mathf.Min(difference, 1f - difference);
+	}
+
+	/// <summary>
 	/// Returns 0 with the hue turned half a circle, keeping saturation and brightness, when both of
 	/// those exceed 0.5; otherwise it returns -1 and black. For example, hue 0.7 becomes 0.2.
 	/// </summary>
@@ -381,15 +438,17 @@
 
 	/// <summary>
 	/// The order of the candidates sets decoy priority: the complement of each real colour, then
-	/// the average, the inverse of the average, three seeded random colours and finally fixed named
-	/// colours. Each candidate is checked only against the palette, not against the other
-	/// candidates.
+	/// the average and the inverse of the average (only when there are real colours), three seeded
+	/// random colours and finally fixed named colours. Each candidate is checked against the
+	/// palette and against the candidates kept before it. If free decoy slots remain after that,
+	/// further seeded random colours are tried, a bounded number of times.
 	/// </summary>
 	void AddDecoyColors(ref List<Color> palette, int levelSectionToUse, string levelname)
 	{
-		// The real palette size is captured before any decoy is added, so the fill loop starts at
-		// the first free slot.
+		// The real palette size is captured before any decoy is added, so decoys always go after
+		// the real colours.
 		int actualSize = palette.Count;
+		int decoyBudget = GetDecoyBudget(levelSectionToUse, actualSize);
 		List<Color> differentOptions = new List<Color>();
 
 		for(int colorcounter = 0; colorcounter < palette.Count; colorcounter++)
@@ -413,19 +472,25 @@
 			b += palette[colorcounter].b;	
 		}
 		
-		Color averageColor = new Color(r/palette.Count, g/palette.Count, b/palette.Count);
+		// With no real colours there is nothing to average; dividing by a zero count would give a
+		// meaningless colour that nothing rejects, so both average candidates are left out.
+		bool hasRealColors = palette.Count > 0;
+		Color averageColor = hasRealColors ? new Color(r/palette.Count, g/palette.Count, b/palette.Count) : Color.black;
 		// Each channel is inverted; an average of (0.2, 0.6, 1) gives (0.8, 0.4, 0).
 		Color complementOfAverage = new Color(1-averageColor.r, 1-averageColor.g, 1-averageColor.b);
 		
-		// Seeding the global Random with the level name's hash makes the three random candidates
-		// depend on the name. As a side effect, later Random calls elsewhere follow this seed.
-		UnityEngine.Random.seed = levelname.GetHashCode();
-		AddDecoyToListIfDistinct(ref palette, ref differentOptions, averageColor);
-		AddDecoyToListIfDistinct(ref palette, ref differentOptions, complementOfAverage);
-
-		AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor());
-		AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor());		
-		AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor());
+		if(hasRealColors)
+		{
+			AddDecoyToListIfDistinct(ref palette, ref differentOptions, averageColor);
+			AddDecoyToListIfDistinct(ref palette, ref differentOptions, complementOfAverage);
+		}
+
+		// A private generator seeded with the level name's hash makes the random candidates depend
+		// on the name without reseeding the shared UnityEngine.Random the rest of the game uses.
+		System.Random random = new System.Random(levelname.GetHashCode());
+		AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor(random));
+		AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor(random));
+		AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor(random));
 
 		AddDecoyToListIfDistinct(ref palette, ref differentOptions, Color.blue);
 		AddDecoyToListIfDistinct(ref palette, ref differentOptions, Color.red);
@@ -439,43 +504,56 @@
 
 
 
+		// When the fixed candidates leave free decoy slots, keep drawing from the same seeded
+		// generator, so the extra decoys are still the same every time for a given level name.
+		for(int attempt = 0; attempt < DECOY_EXTRA_RANDOM_ATTEMPTS && differentOptions.Count < decoyBudget; attempt++)
+		{
+			AddDecoyToListIfDistinct(ref palette, ref differentOptions, GetRandomColor(random));
+		}
+
+		// Palettes with five or more colours get no decoys. Section 1 stops after one decoy, later
+		// sections after two. Candidates are used in priority order; when fewer survive than the
+		// budget allows, the remaining slots stay empty.
 		int totalAdded = 0;
-		// Palettes with five or more colours get no decoys. Section 1 stops after one decoy, later
-		// sections after two.
-		for(int i = actualSize; i < GameConfig.NUM_PALETTE_COLORS; i++)
-		{
-			// A slot's offset past the real colours picks the candidate, so candidates are used in
-			// order. When fewer candidates survive than there are free slots, the remaining slots
-			// stay empty.
-			int diffOptionIndex = i - actualSize;
-			if(differentOptions.Count > diffOptionIndex)
-			{
-				palette.Add(differentOptions[diffOptionIndex]);
-				totalAdded++;
-				if(levelSectionToUse == 1)
-				{
-					if(totalAdded > 0)
-					{
-						break;
-					}
-				}
-				if(levelSectionToUse >= 2)
-				{
-					if(totalAdded > 1)
-					{
-						break;
-					}
-				}
-			}
-			
-		}
-	}
-
-	Color GetRandomColor()
-	{
-		// Draws three values from the global Random, so the result depends on the seed and on how
-		// many calls came before.
-		return new Color(UnityEngine.Random.Range(0f,1f), UnityEngine.Random.Range(0f,1f), UnityEngine.Random.Range(0f,1f), 1f);
+		for(int diffOptionIndex = 0; diffOptionIndex < differentOptions.Count; diffOptionIndex++)
+		{
+			if(totalAdded >= decoyBudget)
+			{
+				break;
+			}
+			palette.Add(differentOptions[diffOptionIndex]);
+			totalAdded++;
+			
+		}
+	}
+
+	Color GetRandomColor(System.Random random)
+	{
+		// Draws three values from the given generator, so the result depends on its seed and on
+		// how many draws came before; the shared UnityEngine.Random is left untouched.
+		return new Color((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), 1f);
+	}
+
+	/// <summary>
+	/// How many decoys a stage may receive: the free palette slots, capped at one for section 1 and
+	/// at two for later sections. A palette that is already full gets none.
+	/// </summary>
+	int GetDecoyBudget(int levelSectionToUse, int actualSize)
+	{
+		int freeSlots = GameConfig.NUM_PALETTE_COLORS - actualSize;
+		if(freeSlots <= 0)
+		{
+			return 0;
+		}
+		if(levelSectionToUse == 1)
+		{
+			return Mathf.Min(freeSlots, 1);
+		}
+		if(levelSectionToUse >= 2)
+		{
+			return Mathf.Min(freeSlots, 2);
+		}
+		return freeSlots;
 	}
 
 	/// <summary>
